The opening can only be cut with an arched top. A plain lintel-type opening has to be faked by making RectHeight equal to OpeningHeight, which leaves an arc point on a straight edge, and a gabled top cannot be made at all. Add an opening attribute named TopShape: 0 for arched, 1 for pointed, 2 for flat. A flat opening should reach the full OpeningHeight and ignore RectHeight. A pointed one should cut blocks right up to its tip, and must not delete blocks that stick out past its slopes. Unset or unknown values must keep giving today's arch.

The outline of the opening is fixed in shape today. GetSelectionAreaAndPath always adds five points: two bottom corners, a top-right corner at RectHeight, an apex halfway across at OpeningHeight, and a top-left corner at RectHeight. The apex always carries a CHAMFER_ARC_POINT chamfer, so the top edge is always treated as an arc. Nothing in CMUWallOpeningData lets a user ask for anything else; it holds sizes and offsets only.

The nearest thing to a rectangle comes from RectHeight equal to OpeningHeight, which is also what the defaults give. The apex then gets a vertical shift of zero and lies on the line between the two top corners, still marked as an arc point. That describes an arc with no curvature, an awkward way to say straight. How the modeller handles it would have to be checked, but an outline with four plain corners avoids the question altogether.

I want the shape to be an integer attribute, because a dialog list probably stores its choice as an index, and because PluginBase can tell an unset integer from a set one just as it does for the doubles. A small enum gives the three numbers names in the code. Arched is zero on purpose: a CMUWallOpeningData that is created in code and passed straight to CreateNew has zero in that field, and it should go on producing an arch.

CheckDefaults is the right place to settle odd values. An unset value becomes Arched, and so does a number outside the three, through Enum.IsDefined. This matters for openings already in a model, which have no stored value for the new attribute and so probably read it as unset. The helper code is lenient as well: it tests for Pointed and Flat by name, so anything else follows the arch path even if CheckDefaults has not run.

For a flat top there are two candidate heights. I take OpeningHeight, since it is the overall height of the opening for the arch too, while RectHeight only says where the curve starts. Someone who switches an existing arched opening to flat then keeps its total height. One helper returns the side height, OpeningHeight for flat and RectHeight otherwise, and a second returns the rise above it. With those two, the corners, the apex and the search box cannot disagree about the geometry.

The outline then needs few decisions. Flat skips the apex, so both lists end up with four points. CreateNew reads only positions 0 and 2 of the point list for its search corners, and both sit before the apex, so the shorter list is safe there. Pointed keeps the apex but gives it a null chamfer, as the other corners already have, and the plate edge becomes two straight lines.

The search box is the less obvious part. At present its upper corner is the top-right corner raised by three quarters of the difference between OpeningHeight and RectHeight. For a pointed top that would stop short of the tip, and a block lying entirely above that level would never be collected or cut. I therefore use the full rise for Pointed and leave the factor at 0.75 for the arch, so that existing openings collect the same blocks. For flat the rise is zero and the box ends at the top edge.

Raising the box has a consequence that is easy to miss. The same two corners feed GetBoundingBox, and that result decides which blocks are deleted whole. GetDeletionSelection accepts a block when four corners of its extents lie inside the box. Under a pointed top, a rectangular box reaching the tip also contains two triangles of wall beside the slopes, and blocks there would vanish although the opening only clips them or misses them completely.

One way out is a second, lower box that ends at the side height and is used only for deletion. I do not like that, because blocks lying fully inside the gable would then go on to the boolean cut, which would have to remove the entire solid. Deleting whole blocks first exists to avoid that. Checking the slopes directly is more exact and costs only a little arithmetic.

So the deletion test gains one condition for Pointed. The outline is a convex five-sided figure and the block is judged by its axis-aligned extents, so once the box test has passed it is enough that both upper corners lie on or under the slopes. The height of the slope at a given X is the side height plus the rise scaled down linearly from the apex to the jamb. I allow 0.01 of slack, so that a course ending exactly at the side height against a jamb is not kept because of rounding. For the other two shapes the condition is always true.

Take OpeningWidth 20.32, OpeningHeight 20.32, RectHeight 10 and the bottom-left corner at (0, 0). The present lines put the top of the box at 17.74. A block spanning X 0 to 4 and Y 8 to 16, within the box in Z, passes and is deleted, and the arched setting will go on doing so. With TopShape 1 the box top is 20.32, but the slope is at 10 for X 0 and about 14.06 for X 4. The block's top of 16 is above both, so it stays and is cut instead.

A block in the middle, X 8 to 12 with the same Y range, shows the other side. The slope is at about 18.13 over its left edge and about 18.45 over its right one, both above 16, so with TopShape 1 it is still deleted whole. With TopShape 2 the corners are at (0, 0), (20.32, 0), (20.32, 20.32) and (0, 20.32), RectHeight has no influence, and both example blocks are deleted because they really are inside the rectangle.

If RectHeight is left unset it falls back to OpeningHeight, so a pointed top without an explicit RectHeight has no rise and looks straight. That is how the arch behaves as well, and I would rather keep the one rule than invent a default slope. A zero OpeningWidth makes the slope formula divide by zero, but every comparison with the resulting NaN or negative infinity fails, so no block is deleted on the strength of it.

The dialog probably needs a list bound to TopShape before users can choose it there; until then the attribute can be set from code. Tests should pin the outline for each shape, with five points and an arc chamfer for 0, five without one for 1 and four for 2. They should also pin the two example blocks under each setting, a block just below the tip being collected for a pointed top, and an unset or out-of-range value giving exactly the arched outline and the 17.74 box top.

@@ -2,8 +2,8 @@
  * Cuts an opening through a CMU wall: the user picks the wall's custom part and a point, and the
  * plugin moves the work plane onto the wall plane at that point. Run fills any unset dimensions in
  * CMUWallOpeningData, then hands the wall, the transformed point and the data to
- * CMUWallOpeningLogic.CreateNew. CreateNew builds an outline of a rectangle with an arched top and
- * collects the Brep and Part blocks near it. Blocks lying wholly within the opening are deleted,
+ * CMUWallOpeningLogic.CreateNew. CreateNew builds an outline of a rectangle with an arched, pointed
+ * or flat top and collects the Brep and Part blocks near it. Blocks lying wholly within the opening are deleted,
  * and the rest are cut with boolean parts whose operative part is a temporary plate of that
  * outline. The logic class keeps the data and the plate thickness in static fields, so CreateNew
  * must set them before its helpers run.
@@ -259,8 +259,22 @@
     }
 
     /// <summary>
-    /// Dimensions of the opening, stored by the plugin framework under the attribute names given
-    /// here.
+    /// Shape of the opening above its straight sides. The numbers are the values stored in the
+    /// TopShape attribute, so they must not be changed.
+    /// </summary>
+    public enum OpeningTopShape
+    {
+        /// <summary>Arc from side to side, starting at RectHeight and peaking at OpeningHeight.</summary>
+        Arched = 0,
+        /// <summary>Two straight slopes from RectHeight that meet at OpeningHeight.</summary>
+        Pointed = 1,
+        /// <summary>Plain rectangle up to OpeningHeight; RectHeight is ignored.</summary>
+        Flat = 2
+    }
+
+    /// <summary>
+    /// Dimensions and top shape of the opening, stored by the plugin framework under the attribute
+    /// names given here.
     /// </summary>
     public class CMUWallOpeningData
     {
@@ -274,13 +288,23 @@
         public double PtHorizOffset;
         [StructuresField("PtVertOffset")]
         public double PtVertOffset;
+        /// <summary>
+        /// One of the OpeningTopShape values.
+        /// </summary>
+        [StructuresField("TopShape")]
+        public int TopShape;
 
         /// <summary>
         /// Order matters: RectHeight falls back to OpeningHeight only after OpeningHeight has its
-        /// own default, so with nothing set, all three sizes are 20.32 and both offsets are 0.
+        /// own default, so with nothing set, all three sizes are 20.32, both offsets are 0 and the
+        /// top is arched.
         /// </summary>
         public void CheckDefaults(PluginBase plugin)
         {
+            // Unset and unknown values both mean the arched top.
+            if (plugin.IsDefaultValue(TopShape) || !Enum.IsDefined(typeof(OpeningTopShape), TopShape))
+                TopShape = (int)OpeningTopShape.Arched;
+
             if (plugin.IsDefaultValue(OpeningHeight))
                 OpeningHeight = 20.32;
 
@@ -320,16 +344,19 @@
             _uiData = uiData;
             var selectionAreaPoints = new List<Point>();
             var selectionAreaPath = new Contour();
-            // Fills both lists with five points each: four corners and an arc point.
+            // Fills both lists with the four corners and, unless the top is flat, an apex point.
             GetSelectionAreaAndPath(pickedPoint, ref selectionAreaPath, ref selectionAreaPoints);
 
             var _ptSelection1 = new Point(selectionAreaPoints[0]);
 
             // The search box runs from the bottom-left corner to the top-right rectangle corner,
-            // raised by three quarters of the arch rise. With OpeningHeight 20.32 and RectHeight
-            // 10, the top corner lies at Y 10 + 10.32 × 0.75 = 17.74 above the first corner.
+            // raised by three quarters of the rise for an arch. With OpeningHeight 20.32 and
+            // RectHeight 10, the top corner lies at Y 10 + 10.32 × 0.75 = 17.74 above the first
+            // corner. A pointed top takes the whole rise, so that blocks at its tip are found; a
+            // flat top has no rise.
+            var riseShare = GetTopShape() == OpeningTopShape.Pointed ? 1.0 : 0.75;
             var _ptSelection2 = new Point(selectionAreaPoints[2]);
-            _ptSelection2.Translate(0.0, (_uiData.OpeningHeight - _uiData.RectHeight) * 0.75, 0.0);
+            _ptSelection2.Translate(0.0, GetTopRise() * riseShare, 0.0);
 
             // Both corners have Z 0, so the search box is flat on the wall plane; only Brep and
             // Part objects are kept.
@@ -344,7 +371,7 @@
             var boundingBox = GetBoundingBox(primaryPlugin, _ptSelection1, _ptSelection2);
             // Whole blocks are deleted first and then taken out of itemsList, so no boolean cut is
             // made on a deleted block.
-            var deletionSelection = GetDeletionSelection(itemsList, boundingBox);
+            var deletionSelection = GetDeletionSelection(itemsList, boundingBox, _ptSelection1);
             DeleteWholeBlocks(deletionSelection);
             RemoveWholeBlocks(itemsList, deletionSelection);
 
@@ -442,10 +469,11 @@
 
         /// <summary>
         /// A block counts as whole when four corners of its solid's extents, the minimum, the
-        /// maximum and two mixed corners, all lie inside the widened box. Any block that passes is
-        /// deleted rather than cut.
-        /// </summary>
-        private static List<ModelObject> GetDeletionSelection(List<ModelObject> selectionSet, AABB boundingBox)
+        /// maximum and two mixed corners, all lie inside the widened box and, for a pointed top, it
+        /// does not reach past the slopes. Any block that passes is deleted rather than cut.
+        /// </summary>
+        private static List<ModelObject> GetDeletionSelection(List<ModelObject> selectionSet, AABB boundingBox,
+                                                              Point openingCorner)
         {
             var deletionItems = new List<ModelObject>();
             foreach (var item in selectionSet)
@@ -465,7 +493,8 @@
                 if (boundingBox.IsInside(itemSolid.MinimumPoint) &&
                     boundingBox.IsInside(itemSolid.MaximumPoint) &&
                     boundingBox.IsInside(maxY) &&
-                    boundingBox.IsInside(minY))
+                    boundingBox.IsInside(minY) &&
+                    IsWithinTop(itemSolid, openingCorner))
                 {
                    deletionItems.Add(item);
                 }
@@ -488,9 +517,57 @@
             return new AABB(pSelection1, pSelection2);
         }
 
+        private static OpeningTopShape GetTopShape()
+        {
+            return (OpeningTopShape)_uiData.TopShape;
+        }
+
+        /// <summary>
+        /// Height of the straight sides: the full OpeningHeight for a flat top, otherwise
+        /// RectHeight.
+        /// </summary>
+        private static double GetSideHeight()
+        {
+            return GetTopShape() == OpeningTopShape.Flat ? _uiData.OpeningHeight : _uiData.RectHeight;
+        }
+
+        /// <summary>
+        /// Height of the apex above the straight sides; 0 for a flat top.
+        /// </summary>
+        private static double GetTopRise()
+        {
+            return _uiData.OpeningHeight - GetSideHeight();
+        }
+
+        /// <summary>
+        /// Always true unless the top is pointed. The box around a pointed opening also takes in the
+        /// wall beside the tip, so there both upper corners of the block must lie under the slopes.
+        /// </summary>
+        private static bool IsWithinTop(Solid itemSolid, Point openingCorner)
+        {
+            if (GetTopShape() != OpeningTopShape.Pointed)
+                return true;
+
+            // Keeps rounding from rejecting a block that ends exactly on a slope.
+            const double slopeTolerance = 0.01;
+            var blockTop = itemSolid.MaximumPoint.Y - slopeTolerance;
+            return blockTop <= GetSlopeY(itemSolid.MinimumPoint.X, openingCorner) &&
+                   blockTop <= GetSlopeY(itemSolid.MaximumPoint.X, openingCorner);
+        }
+
+        /// <summary>
+        /// Y of the pointed top at the given X, falling evenly from the apex to the side height.
+        /// </summary>
+        private static double GetSlopeY(double x, Point openingCorner)
+        {
+            var halfWidth = _uiData.OpeningWidth * 0.5;
+            var distanceFromApex = Math.Abs(x - openingCorner.X - halfWidth);
+            return openingCorner.Y + GetSideHeight() + GetTopRise() * (1.0 - distanceFromApex / halfWidth);
+        }
+
         /// <summary>
         /// Both lists receive the points in the same order: bottom-left, bottom-right, top-right,
-        /// arc apex, top-left.
+        /// apex, top-left. A flat top has no apex.
         /// </summary>
         private static void GetSelectionAreaAndPath(Point pickedPoint, ref Contour selectionAreaPath, ref List<Point> selectionAreaPoints)
         {
@@ -511,26 +588,30 @@
 
             // Corner 3
             var point3 = new Point(point1);
-            point3.Translate(_uiData.OpeningWidth, _uiData.RectHeight, 0);
+            point3.Translate(_uiData.OpeningWidth, GetSideHeight(), 0);
             selectionAreaPoints.Add(point3);
             selectionAreaPath.AddContourPoint(new ContourPoint(point3, null));
 
-            // DimpleCorner
-            var point4 = new Point(point3);
-            // The apex sits halfway across and OpeningHeight − RectHeight above the rectangle top.
-            // With width 20.32 and rect height 10 from (0,0), the apex is at (10.16, 20.32).
-            point4.Translate(-_uiData.OpeningWidth * 0.5, _uiData.OpeningHeight - _uiData.RectHeight , 0);
-            selectionAreaPoints.Add(point4);
-            {
+            // DimpleCorner, left out of a flat top
+            if (GetTopShape() != OpeningTopShape.Flat)
+            {
+                var point4 = new Point(point3);
+                // The apex sits halfway across and OpeningHeight − RectHeight above the rectangle top.
+                // With width 20.32 and rect height 10 from (0,0), the apex is at (10.16, 20.32).
+                point4.Translate(-_uiData.OpeningWidth * 0.5, GetTopRise(), 0);
+                selectionAreaPoints.Add(point4);
+
                 // An arc-point chamfer on the apex makes the plate edge a curve through it between
-                // the two top corners, instead of two straight lines.
-                Chamfer chamfer = new Chamfer(0, 0, Chamfer.ChamferTypeEnum.CHAMFER_ARC_POINT);
+                // the two top corners. Without it, a pointed top gets two straight lines.
+                Chamfer chamfer = GetTopShape() == OpeningTopShape.Pointed
+                    ? null
+                    : new Chamfer(0, 0, Chamfer.ChamferTypeEnum.CHAMFER_ARC_POINT);
                 selectionAreaPath.AddContourPoint(new ContourPoint(point4,chamfer));
             }
 
             // Corner 4
             var point5 = new Point(point1);
-            point5.Translate(0, _uiData.RectHeight, 0);
+            point5.Translate(0, GetSideHeight(), 0);
             selectionAreaPoints.Add(point5);
             selectionAreaPath.AddContourPoint(new ContourPoint(point5, null));
         }
